A product can carry three densities: mass per volume, mass per count and volume per count. Today they are available only as raw integers multiplied by 10^6, so anyone needing an amount in another measure must undo the factor and reconcile litres with cubic metres by hand. If a product gives only two of the three, the third just reads as missing, although the other two determine it. Products should offer their densities in plain units, fill in a missing one where possible, and convert amounts between kilograms, litres and count. Written task data must stay the same.

The three density properties are plain nullable longs. Their remarks say what the numbers mean: kg/m³, kg per count and litre per count, each multiplied by 10^6. That is right for a class that mirrors the XML, but it is the only form in which the product offers a density. Nothing beside them turns the integer into a physical value, so every consumer has to read the remark and repeat the division.

The factor is not the only trap. Mass per volume is stated per cubic metre, while volume per count is stated in litres. Any calculation that combines the two needs another factor of 1000, and it is easy to multiply where one should divide. A mistake there gives a plausible number that is wrong by a thousand or a million, so I want this arithmetic in one place, next to the remarks that define the units.

The second gap is the missing value. The three densities are not independent: mass per count equals mass per volume times volume per count, once litres and cubic metres are reconciled. All three are nullable, so a product can hold just two of them. The third property is then null, and a consumer that looks only at that property concludes that the conversion is impossible when it is not.

Take a product with DensityMassPerVolume at 800000000, DensityVolumePerCount at 500000 and no DensityMassPerCount. At present the first two come back as those integers and the third as null. With the new members, MassPerVolume is 800, VolumePerCount is 0.5 and MassPerCount is 800 times 0.5 divided by 1000, which is 0.4 kg. CountToMass for 1000 items then gives 400 kg, and VolumeToMass for 250 litres gives 200 kg.

Now take a product with only DensityMassPerVolume, at 1200000000. MassPerVolume is 1200 and VolumeToMass for 10 litres gives 12 kg. MassPerCount and VolumePerCount both stay null, because one density says nothing about the size of a single item, so MassToCount also returns null. That is the honest answer, and returning zero instead would hide the lack of data behind something that looks like a result.

I considered filling the missing raw property itself, for instance right after the attributes are read. I reject that because the raw properties are also what gets written: attributes H, I and J take their values directly from them. A derived density stored there would end up in the file as if someone had supplied it, rounded to an integer. Separate read-only properties keep what was given apart from what was worked out, and I put a short comment at the write to keep it that way.

Changing the existing properties to doubles in plain units is the other obvious route, and it is worse. It would change the type and meaning of members that other code may rely on, and the write would have to scale back and round. The callers I know of work with the recipe quantity, the product group, the quantity DDI and the relations. I know of none that reads a density, but that should still be checked, and leaving the raw members alone makes the answer harmless.

When all three densities are present they may contradict each other slightly, if only through rounding. In that case the stated value wins for its own property, and derivation is used only when that value is unusable. This is predictable: a reader of MassPerCount gets the product's own figure whenever there is one. I do not try to detect or report a contradiction, since this class has no basis for deciding which of the three is wrong.

Zero needs a decision, because a density of zero would become a divisor both in the derivation and in half of the conversions. With doubles that would not throw but quietly yield infinity or NaN. No real product has zero or negative density, so the private helper treats anything not above zero as unknown. A stated zero can therefore still be replaced by a derived value, and if that is impossible the result is null. The raw property keeps reporting the zero as it does now.

Nullable arithmetic does most of the work. If either operand of a lifted multiplication or division is null, the result is null, so the derivations and conversions need no branches of their own. The null-coalescing operator binds more loosely than multiplication and division, so the whole derived expression is the fallback for the stated value. The comparison in the helper is false for null, which covers the missing case together with the non-positive one.

For the conversions I prefer six small named methods to a single one that takes a source and a target measure. The single method would need a new enumeration and a switch, and it would have to decide what converting mass to mass means. With names such as VolumeToMass and parameters called litres or kilograms, the unit is visible at the call. Each method is a single expression over one of the three plain densities, so derived values flow into them without further code.

The amount itself is passed through unchanged in sign and size. Zero litres gives zero kilograms when the density is known and null when it is not, and a negative amount, which could stand for a correction, gives a negative result. I do not round, because the right precision depends on where the figure goes. The values are doubles, so results may differ from the exact decimal in the last digits, and whoever stores them as integers has to round.

Tests should pin each derivation separately, since each combines the factor of 1000 differently. Using 800 kg/m³, 0.5 litre and 0.4 kg as one consistent set, leaving out each raw value in turn must still give all three plain densities, within a small tolerance. A second group should cover a single density, a stated zero, and three values that disagree, where the stated one must be returned.

One more test should protect the output. A product with two densities, written as version 4 after its plain densities have been read, should carry exactly the two matching attributes and not the third. It is also worth checking that each pair of opposite conversions returns the starting amount, for example 250 litres to 200 kg and back. That catches a swapped multiplication and division more readily than checking either direction alone.

@@ -10,6 +10,12 @@
   [IsoXmlElementName("PDT")]
   internal class IsoProduct : IsoIdXmlElement
   {
+    // The ISO density values are stored as integers multiplied by this factor.
+    private const double DensityScale = 1000000.0;
+
+    // Mass per volume is given per cubic metre, while volume per count is given in litres.
+    private const double LitresPerCubicMetre = 1000.0;
+
     private IList<IsoProductRelation> _productRelations = new List<IsoProductRelation>();
 
     /// <summary>
@@ -46,6 +52,19 @@
     public long? DensityMassPerVolume { get; set; }
 
     /// <summary>
+    /// Gets the mass per volume in kg/m³, derived from the other densities if it is not stated,
+    /// or null if it is unknown.
+    /// </summary>
+    public double? MassPerVolume
+    {
+      get
+      {
+        return UnscaleDensity(DensityMassPerVolume)
+          ?? UnscaleDensity(DensityMassPerCount) / UnscaleDensity(DensityVolumePerCount) * LitresPerCubicMetre;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the density of product mass per product count value.
     /// </summary>
     /// <remarks>
@@ -54,12 +73,38 @@
     public long? DensityMassPerCount { get; set; }
 
     /// <summary>
+    /// Gets the mass per count in kg, derived from the other densities if it is not stated,
+    /// or null if it is unknown.
+    /// </summary>
+    public double? MassPerCount
+    {
+      get
+      {
+        return UnscaleDensity(DensityMassPerCount)
+          ?? UnscaleDensity(DensityMassPerVolume) * UnscaleDensity(DensityVolumePerCount) / LitresPerCubicMetre;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the density of product volume per product count value.
     /// </summary>
     /// <remarks>
     /// The unit is litre/(count) multiplied by 10^6
     /// </remarks>
     public long? DensityVolumePerCount { get; set; }
+
+    /// <summary>
+    /// Gets the volume per count in litres, derived from the other densities if it is not stated,
+    /// or null if it is unknown.
+    /// </summary>
+    public double? VolumePerCount
+    {
+      get
+      {
+        return UnscaleDensity(DensityVolumePerCount)
+          ?? UnscaleDensity(DensityMassPerCount) / UnscaleDensity(DensityMassPerVolume) * LitresPerCubicMetre;
+      }
+    }
 
     /// <summary>
     /// Gets the product relations.
@@ -137,6 +182,7 @@
 
         element.SetAttributeValue("F", (short)Type);
         element.SetAttributeValue("G", MixtureRecipeQuantity);
+        // Only the stated densities are written; a derived one must not pass for given data.
         element.SetAttributeValue("H", DensityMassPerVolume);
         element.SetAttributeValue("I", DensityMassPerCount);
         element.SetAttributeValue("J", DensityVolumePerCount);
@@ -172,6 +218,62 @@
     }
 
     /// <summary>
+    /// Converts a volume in litres to a mass in kg, or returns null if the density is unknown.
+    /// </summary>
+    public double? VolumeToMass(double litres)
+    {
+      return litres * MassPerVolume / LitresPerCubicMetre;
+    }
+
+    /// <summary>
+    /// Converts a mass in kg to a volume in litres, or returns null if the density is unknown.
+    /// </summary>
+    public double? MassToVolume(double kilograms)
+    {
+      return kilograms / MassPerVolume * LitresPerCubicMetre;
+    }
+
+    /// <summary>
+    /// Converts a count to a mass in kg, or returns null if the density is unknown.
+    /// </summary>
+    public double? CountToMass(double count)
+    {
+      return count * MassPerCount;
+    }
+
+    /// <summary>
+    /// Converts a mass in kg to a count, or returns null if the density is unknown.
+    /// </summary>
+    public double? MassToCount(double kilograms)
+    {
+      return kilograms / MassPerCount;
+    }
+
+    /// <summary>
+    /// Converts a count to a volume in litres, or returns null if the density is unknown.
+    /// </summary>
+    public double? CountToVolume(double count)
+    {
+      return count * VolumePerCount;
+    }
+
+    /// <summary>
+    /// Converts a volume in litres to a count, or returns null if the density is unknown.
+    /// </summary>
+    public double? VolumeToCount(double litres)
+    {
+      return litres / VolumePerCount;
+    }
+
+    /// <summary>
+    /// Removes the ISO scale factor; a density that is missing or not positive counts as unknown.
+    /// </summary>
+    private static double? UnscaleDensity(long? density)
+    {
+      return density > 0 ? density / DensityScale : null;
+    }
+
+    /// <summary>
     /// Adds the ISO product relation to the product.
     /// </summary>
     /// <param name="isoProductRelation">The ISO product relation.</param>
